Loading saved flags can leave the achievement state contradicting itself. An ID stored as both unclaimed and claimed comes back in both lists, and an ID stored twice as unclaimed comes back twice, so an achievement that was already claimed can be claimed again. After a load, each ID should appear once, in one list only, and claimed should win. A snapshot that is null or of the wrong type should still fail as it does now, but must not wipe the current achievements first. Normal claiming, ordering and saved data stay as they are.

GameFlags holds two lists of achievement IDs, and everything else relies on them being disjoint. SetUnclaimedAchievements respects that: it refuses an ID that is already in either list, so an achievement that has been claimed cannot come back through that method. UnsetUnclaimedAchievements moves an ID across, adding it to the claimed list only if it is missing there and then removing it from the unclaimed one.

The Info setter is a way in that ignores the rule. It clears both lists and copies each array of the incoming snapshot in with AddRange. Whatever the arrays hold lands in the lists unchanged, including an ID that sits in both arrays or one that is repeated within an array. The rule is only as strong as the last snapshot that was loaded.

Take a snapshot whose UnclaimedAchievements is "A", "B" and whose ClaimedAchievements is "A". Today the lists come out exactly like that. UnsetUnclaimedAchievements("A") then finds "A" already claimed, adds nothing, removes it from the unclaimed list and returns true, which is the same answer it gives for a genuine first claim. With the rule applied on load, the claimed list is "A", the unclaimed list is only "B", and the same call returns false.

A repeated ID is less obvious. With "C", "C" as unclaimed and a null claimed array, the first claim of "C" returns true, but Remove takes out only one occurrence. "C" is now claimed and still unclaimed, and a second claim returns true again. So a duplicate inside one array turns into an overlap between the lists as soon as someone claims it. Under the new loading "C" goes in once, the first claim empties the unclaimed list, and the second returns false. The share window claims by taking IDs from UnclaimedAchievements, so a leftover entry there probably means the same achievement is presented again.

When both arrays name the same ID, I have to choose a winner, and the class has already chosen: a claimed ID cannot be made unclaimed again by SetUnclaimedAchievements. Claimed therefore wins on load too. The opposite choice would hand out an achievement a second time, which is the very problem here. Loading the claimed array first gives this result naturally, because every unclaimed ID is then checked against a claimed list that is already complete.

The setter has a second weakness in the order of its steps. It clears both lists before it casts the value and reads its arrays. A null value passes the cast and then throws a NullReferenceException on the first array read, and a value of another type throws at the cast. Either way the lists are already empty while the previous info object is still in place. The next read of Info then copies those empty lists into the snapshot, so a failed load quietly becomes lost achievements. Casting and reading both arrays before anything is cleared keeps the same exceptions and leaves the lists alone.

The smallest remedy would be to filter inside the setter with a few extra Contains checks. I decide against that because the rule would then be spelled out by hand in a third place, next to SetUnclaimedAchievements and UnsetUnclaimedAchievements, and the setter went wrong precisely because it was written apart from the other two. I prefer to put both lists and their rule into one private nested class, AchievementRecord, with Load, Earn and Claim. Load is then built out of Claim and Earn, so loading cannot accept something that the normal operations would refuse. GameFlags keeps its public methods and hands the work over.

Hash sets would make the membership checks cheaper, but they do not fit. UnclaimedAchievements and ClaimedAchievements return the live List objects, and anyone holding one can index into it or change it directly; a parallel set would drift out of step with such a change. The order of the lists matters as well, since the share window claims the first ID it holds. The number of achievements is probably small, so a linear Contains per ID on load costs next to nothing.

Because callers may hold on to those List objects, their identity has to survive a load. Today the setter clears and refills the same instances, and a reference taken earlier shows the new contents afterwards. I keep that by making the two lists readonly fields of the record and having Load clear them rather than build replacements.

For a clean snapshot nothing differs. Claim appends to the claimed list in array order, and during that first pass the unclaimed list is empty, so its Remove does nothing. Earn appends in array order too. The main menu loader, for instance, assigns two different tier IDs as unclaimed and an empty claimed array; it gets those two in that order, as it does now. A null array still leaves its list empty.

The contents of UnsetUnclaimedAchievements and SetUnclaimedAchievements move into Claim and Earn with the same results. Claiming an ID that was never unclaimed still marks it claimed and returns false, and earning one that is already in either list still returns false. ClearUnclaimedAchievements keeps walking backwards through the public claim method, so the claimed list receives the IDs in the same reversed order as before. I leave that order alone, since it is not part of this problem.

The serialized fields are untouched, so saved data needs no conversion. The setter does not rewrite the arrays of the object it is given; the getter refreshes both arrays from the lists on each read, so the cleaned state reaches the snapshot at the next read and from there the next save. Someone who keeps their own reference to a contradictory snapshot will still find the old arrays in it until then, which matches how the getter already works.

One gap stays open on purpose. The two list properties expose mutable lists, so outside code can still add a duplicate by hand, and the record cannot prevent it. Returning a read-only view would close that, but it would change the type that callers receive, and that deserves its own decision. The next load would tidy such a state anyway.

A test should pin down the overlapping snapshot, checking both lists and that claiming "A" returns false, and the repeated "C", checking that only the first claim returns true. It should also assign null to Info on an object with existing achievements, expect the exception, and check that both lists are intact. Finally, a clean snapshot should come back with its order unchanged, and a list reference taken before a load should show the loaded IDs afterwards.

@@ -2,7 +2,8 @@
  * Keeps per-player flags and achievement state. PersistentGameFlagsInfo is the serializable
  * snapshot, while GameFlags keeps both achievement lists as live Lists and copies them into or out
  * of that snapshot whenever Info is read or set. Claiming an achievement moves its ID from the
- * unclaimed list to the claimed list.
+ * unclaimed list to the claimed list. AchievementRecord holds the two lists and keeps an ID in at
+ * most one of them, even when a loaded snapshot repeats it or names it in both arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,7 @@
 		public const int AdIntervalHours = 3; //hours
 		public GameFlags() : this(ID.General.GameFlags) {}
 
-		List<string> _unclaimedAchId = new List<string>();
-		List<string> _claimedAchId = new List<string>();
+		readonly AchievementRecord _achievements = new AchievementRecord();
 
 		public GameFlags(ID id) : base(id)
 		{			
@@ -56,25 +56,16 @@
 				// The snapshot arrays are refreshed only on each read, so later list changes
 				// appear in it at the next read.
 				var gameInfo = (PersistentGameFlagsInfo)base.Info;
-				gameInfo.UnclaimedAchievements = _unclaimedAchId.ToArray();
-				gameInfo.ClaimedAchievements = _claimedAchId.ToArray();
+				gameInfo.UnclaimedAchievements = _achievements.Unclaimed.ToArray();
+				gameInfo.ClaimedAchievements = _achievements.Claimed.ToArray();
 				return base.Info;
 			}
 			set 
 			{ 
-				// Setting replaces both lists rather than merging them; a null array leaves its
-				// list empty.
-				_unclaimedAchId.Clear();
-				_claimedAchId.Clear();
+				// Setting replaces both lists rather than merging them. The value is cast and its
+				// arrays are read before Load clears anything, so a bad value leaves the lists alone.
 				var newInfo = (PersistentGameFlagsInfo)value;
-				if(newInfo.UnclaimedAchievements != null)
-				{
-					_unclaimedAchId.AddRange(newInfo.UnclaimedAchievements);
-				}
-				if(newInfo.ClaimedAchievements != null)
-				{
-					_claimedAchId.AddRange(newInfo.ClaimedAchievements);
-				}
+				_achievements.Load(newInfo.UnclaimedAchievements, newInfo.ClaimedAchievements);
 				base.Info = value;
 			}
 		}
@@ -86,20 +77,20 @@
 
 		public List<string> UnclaimedAchievements
 		{
-			get{ return _unclaimedAchId; }
+			get{ return _achievements.Unclaimed; }
 		}
 
 		public List<string> ClaimedAchievements
 		{
-			get{ return _claimedAchId; }
+			get{ return _achievements.Claimed; }
 		}
 
 		public void ClearUnclaimedAchievements()
 		{
-			// Walks backwards because each call removes the current element from _unclaimedAchId.
-			for(int i = _unclaimedAchId.Count - 1; i >= 0; i--)
+			// Walks backwards because each call removes the current element from the unclaimed list.
+			for(int i = _achievements.Unclaimed.Count - 1; i >= 0; i--)
 			{
-				UnsetUnclaimedAchievements(_unclaimedAchId[i]);
+				UnsetUnclaimedAchievements(_achievements.Unclaimed[i]);
 			}
 		}
 
@@ -107,23 +98,57 @@
 		{
 			// Marks the ID claimed even if it was never unclaimed; the return value tells whether
 			// it was.
-			if(!_claimedAchId.Contains(id))
-			{
-				_claimedAchId.Add(id);
-			}
-			return _unclaimedAchId.Remove(id);
+			return _achievements.Claim(id);
 		}
 
 		public bool SetUnclaimedAchievements(string id)
 		{
 			// Returns false for an ID already in either list, so a claimed ID cannot be re-added
 			// as unclaimed here.
-			if(!_claimedAchId.Contains(id) && !_unclaimedAchId.Contains(id))
+			return _achievements.Earn(id);
+		}
+
+		// Both achievement lists, with the rule that they share no ID and repeat none.
+		class AchievementRecord
+		{
+			// Callers may hold on to these lists, so they are refilled and never replaced.
+			public readonly List<string> Unclaimed = new List<string>();
+			public readonly List<string> Claimed = new List<string>();
+
+			public void Load(string[] unclaimed, string[] claimed)
 			{
-				_unclaimedAchId.Add(id);
+				Unclaimed.Clear();
+				Claimed.Clear();
+				// Claimed IDs go in first, so an ID named in both arrays ends up claimed only.
+				// A null array leaves its list empty.
+				foreach(string id in claimed ?? new string[0])
+				{
+					Claim(id);
+				}
+				foreach(string id in unclaimed ?? new string[0])
+				{
+					Earn(id);
+				}
+			}
+
+			public bool Earn(string id)
+			{
+				if(Claimed.Contains(id) || Unclaimed.Contains(id))
+				{
+					return false;
+				}
+				Unclaimed.Add(id);
 				return true;
 			}
-			return false;
+
+			public bool Claim(string id)
+			{
+				if(!Claimed.Contains(id))
+				{
+					Claimed.Add(id);
+				}
+				return Unclaimed.Remove(id);
+			}
 		}
 	}
 }
